When several questions of a status and remuneration screen get their Result in one go, for instance while a screen is being filled, the model reports every single change at once. Whatever reacts to QuestionBaseChanged then runs against half-filled answers, and runs again for each repeated change of one question.

I want callers to be able to treat a series of changes as one step: nothing is reported until the series is finished, then each question concerned is reported once. A replay of all questions requested during the series should follow the same rule. Code that does not ask for this must see no difference.

The handler QuestionBase_PropertyChanged filters on the property name "Result" and immediately assigns the sender to QuestionBaseChanged. There is no stage between a question changing and the model reporting it. That suits a user who answers one question at a time, but it is awkward when code sets several results in a row, because each assignment triggers a full reaction before the next one has happened.

The cost is more than repeated work. Whatever listens to QuestionBaseChanged on the first change runs while the remaining questions still hold their old results, so any value derived from several answers is computed from a mixture. The later notifications probably correct it, but the intermediate states are visible to everything that is bound. ModelEcran2RemuDir, ModelEcran3CotDir and the other screen models derive from ModelEcranStatutRem, so the base class is the right level for a remedy.

The existing members offer one workaround: call StopEcouteQuestionsBase, make the changes, call EcouteQuestionsBase again, then ReevaluerAllQuestionsBase. I don't want to recommend it. It replays every question, including those that did not move, and it relies on the caller restoring the subscriptions exactly once. The comment in EcouteQuestionsBase already warns that a second call adds a second handler, and an exception in the middle would leave the screen deaf.

So I add RegrouperChangements, which takes the changes as an Action. I prefer that to a pair of begin and end methods because the end cannot be forgotten: the level counter is decremented in a finally block. A counter rather than a boolean lets one grouped operation call another, and only the outermost one releases the notifications. The subscriptions stay untouched throughout, so the model still knows precisely which questions changed.

All reporting that starts from a question goes through one private method, SignalerQuestion. It removes the question from the waiting list, then either appends it again when a grouping is active or assigns QuestionBaseChanged when none is. Outside a grouping the list is normally empty, so the removal does nothing and the assignment happens synchronously as it does now, including for a sender that is not a QuestionBase and arrives as null.

Take two questions A and B whose results change in the order A, B, A. Today QuestionBaseChanged is set three times, to A, B and A, and the first of those happens before B has its new result. Inside RegrouperChangements the waiting list goes from A, to A and B, to B and A. When the action returns, QuestionBaseChanged is set twice, to B and then to A, with all results already in place.

The order is a deliberate choice. Keeping the position of the first signal would report A and then B, leaving QuestionBaseChanged on B, whereas the ungrouped sequence ends on A. Placing each question by its latest signal means the property finishes on the same question either way, which matters to anything that reads it after the series. A set would remove duplicates too, but it would not promise that order, and a list is cheap enough for the number of questions one screen probably has.

ReevaluerAllQuestionsBase has to follow the same path. If it kept assigning QuestionBaseChanged directly, a replay requested inside a series would leak notifications before the end, and the changed questions would then be reported a second time. With the list holding A, B and C, where B has already changed in the same grouping, the replay now leaves A, B and C waiting once each. Outside a grouping it still reports them one after another, and an empty list still reports nothing.

StopEcouteQuestionsBase needs care as well. A question that changed during the series and is then detached would otherwise still be reported at the end, after the caller asked to stop hearing from it. Removing it from the waiting list along with its handler keeps the meaning of that method. Questions from an earlier dictionary that nobody detached continue to report, as the header comment describes, so replacing DicoQuestions inside a grouping brings no new rule.

The release loop takes the first waiting question each time instead of walking over a copy. Reactions may themselves change other questions, and by then the level is back to zero, so those changes are reported at once. If the reaction to A changes B while B is still waiting, SignalerQuestion drops the waiting entry and B is reported a single time with its newest result. A copy would report B again, and it would also ignore a StopEcouteQuestionsBase called from a reaction.

Exceptions deserve a clear answer. If the action throws halfway, the results set before that point are real, so they are still reported from the finally block and the exception then continues to the caller. If a reaction throws during the release, the questions not yet reported stay in the waiting list until they are signalled again or the next grouping ends; I accept that rather than swallowing errors. A null action is refused before the counter moves. An asynchronous lambda would only be covered up to its first await, so the documentation comment says that the work must be synchronous.

Tests should use a small concrete subclass and record the values of QuestionBaseChanged. They should pin down that A, B, A gives three reports without grouping and B then A with it, that nested groupings release only at the outer end, that a replay inside a series does not duplicate, that a detached question is silent, and that a throwing action still releases and leaves later changes immediate. The comments on double subscription and on the replay also need adjusting, since both describe immediate notification only.

@@ -6,7 +6,8 @@
  * react to. StopEcouteQuestionsBase detaches only the questions in the current list, so it must
  * run before DicoQuestions is replaced if the old questions should stop reporting.
  * ReevaluerAllQuestionsBase replays the notification for every question without any of them
- * changing.
+ * changing. Inside RegrouperChangements these notifications are held back: each question concerned
+ * is reported once, when the outermost call ends.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
         public void EcouteQuestionsBase()
         {
             // Each call adds one more handler per question; calling it twice on the same list
-            // makes every Result change set QuestionBaseChanged twice.
+            // makes every Result change set QuestionBaseChanged twice, except inside
+            // RegrouperChangements, where repeated signals of one question are merged.
             _allQuestionsBase.ForEach((qb) =>
             {
                 qb.PropertyChanged += QuestionBase_PropertyChanged;
@@ -167,6 +169,8 @@
             _allQuestionsBase.ForEach((qb) =>
             {
                 qb.PropertyChanged -= QuestionBase_PropertyChanged;
+                // A detached question must not report later a change still held back.
+                _questionsEnAttente.Remove(qb);
             });
         }
 
@@ -176,11 +180,12 @@
         /// </summary>
         public void ReevaluerAllQuestionsBase()
         {
-            // The setter has no equality guard, so each assignment raises PropertyChanged even for
+            // The setter has no equality guard, so each report raises PropertyChanged even for
             // the same question; afterwards QuestionBaseChanged holds the last question, and an
-            // empty list raises nothing.
+            // empty list raises nothing. Inside RegrouperChangements the questions only join
+            // those waiting for the end of the grouping.
             foreach (QuestionBase q in _allQuestionsBase) {
-                QuestionBaseChanged = q;
+                SignalerQuestion(q);
             }
         }
             
@@ -190,6 +195,16 @@
         public const string QuestionBaseChangedPropertyName = "QuestionBaseChanged";
 
         private QuestionBase _questionBase;
+
+        /// <summary>
+        /// Nombre d'appels imbriques a RegrouperChangements en cours
+        /// </summary>
+        private int _niveauRegroupement;
+
+        /// <summary>
+        /// Questions a signaler a la fin du regroupement, dans l'ordre de leur dernier signal
+        /// </summary>
+        private readonly List<QuestionBase> _questionsEnAttente = new List<QuestionBase>();
 
         /// <summary>
         /// Sets and gets the QuestionBaseChanged property.
@@ -218,7 +233,55 @@
             // as null.
             if (e.PropertyName == "Result")
             {
-                QuestionBaseChanged = sender as QuestionBase;
+                SignalerQuestion(sender as QuestionBase);
+            }
+        }
+
+        /// <summary>
+        /// Signale une question, tout de suite ou a la fin du regroupement en cours
+        /// </summary>
+        private void SignalerQuestion(QuestionBase question)
+        {
+            // Removing first keeps a single entry per question, placed by its latest signal. While
+            // waiting questions are released, it also drops an entry made redundant by an
+            // immediate report.
+            _questionsEnAttente.Remove(question);
+
+            if (_niveauRegroupement > 0)
+            {
+                _questionsEnAttente.Add(question);
+                return;
+            }
+
+            QuestionBaseChanged = question;
+        }
+
+        /// <summary>
+        /// Execute des modifications de questions en une seule etape : chaque question concernee
+        /// est signalee une seule fois, a la fin. Les modifications doivent etre synchrones.
+        /// </summary>
+        public void RegrouperChangements(Action modifications)
+        {
+            if (modifications == null)
+            {
+                throw new ArgumentNullException(nameof(modifications));
+            }
+
+            _niveauRegroupement++;
+            try
+            {
+                modifications();
+            }
+            finally
+            {
+                _niveauRegroupement--;
+
+                // Only the outermost call releases the questions. The list is read again on each
+                // turn because a reaction may signal or detach questions that are still waiting.
+                while (_niveauRegroupement == 0 && _questionsEnAttente.Count > 0)
+                {
+                    SignalerQuestion(_questionsEnAttente[0]);
+                }
             }
         }
 
